A KMIPServerSign handler cannot reliably tell what kind of call it is serving. It has to combine InitIndicator, FinalIndicator and CorrelationValue itself, and the rule for doing so is written only on internal fields. The answer also changes once the handler assigns CorrelationValue: a one-shot request then looks like a middle chunk. Handlers should be able to ask the event arguments directly which stage of a signing operation an event represents, whether the signature is due now, and which correlation value arrived, with stable answers throughout the event. Existing members must keep working as they do.

The same event arguments object serves two quite different situations: a signing request that arrives whole, and one chunk of a longer stream. What separates them is a combination of InitIndicator, FinalIndicator and the correlation value. The comment on the internal flag fields spells out that combination, but those fields are internal, so the person who writes a handler never gets to read it. The public remarks on InitIndicator and FinalIndicator explain how a stream begins and ends, and they are silent on what it means when neither is set.

That silence matters because "neither flag" is the ambiguous case. According to the internal comment it is a middle chunk when there is a correlation value and a one-shot call when there is none. A handler that looks only at the two booleans treats both alike. It either tries to find state for a stream that was never opened, or signs a fragment in the middle of a stream as if it were the complete input.

There is a second trap in the correlation value itself. The property has a plain setter that overwrites the field, and the handler is told to use it on Init. Nothing stops a handler from assigning a value on every call, and a handler that generates an identifier at the top of its body will do just that. From then on the arriving value is gone, and with it the only fact that separates a one-shot call from a middle chunk.

Take a one-shot request: both flags false, correlation value null. On entry the handler can conclude that it is one-shot. Suppose it then sets CorrelationValue to "s1" and calls a helper that makes the same judgement. With the present code the helper sees false, false and "s1", exactly what a middle chunk of a stream named "s1" looks like, and it decides to wait for more data. With the new code Stage is OneShot before the assignment and still OneShot after it, while CorrelationValue reads "s1" as it does today.

The second example is a stream with a single chunk, where both flags are true. The internal comment says the flags can combine, yet it describes only Init alone, Final alone and neither flag set. A handler that tests InitIndicator first and returns stores state for a stream that gets no further call, and never produces a signature. Under the new code that event has the stage StartAndFinish and IsSignatureDue is true, so it cannot be mistaken for an ordinary opening chunk.

So I want one property that gives the answer, backed by an enumeration with a value for each of the five cases. I could offer several booleans instead, such as one for one-shot and one for middle chunks, but that hands the combining work back to the handler, which is the awkwardness I am trying to remove. An enumeration also suits a switch, and a handler's author can see at a glance which case has been left out. I keep one boolean, IsSignatureDue, because the question "do I sign now or only accumulate" cuts across the stages: it is true for OneShot, Finish and StartAndFinish, and false for Start and Update.

I nest the enumeration inside the event arguments class. It has no meaning away from this event, and nesting keeps the chance of a clash with some other type in the namespace close to nil. The cost is a slightly longer name in handler code, which I accept.

For stability I need the arriving correlation value to survive the handler's assignment. The component writes the internal fields directly after constructing the object and reads the correlation field back when the event is over. That rules out capturing anything in the constructor, because nothing has been filled in at that point. It also means the internal field has to stay the place where the current value lives, or the component would read back something stale.

The public setter is therefore the right place to capture. On the first assignment it keeps the value the field holds at that moment and remembers that it has done so; later assignments leave the kept value alone. Until an assignment happens, ReceivedCorrelationValue simply returns the current field, which is still the arriving one. I use a separate boolean instead of testing the kept value for null, since null is a perfectly possible arriving value and a second assignment would otherwise overwrite it.

Computing the stage on every read is deliberate. A stored stage would need someone to set it after the component fills the fields, and that would drag the component into the change. Reading two booleans and one string costs nothing worth saving, and an unfilled object gives a sensible result too: both flags are false and there is no correlation value, so it reads OneShot. I say so in the constructor comment, which already speaks of defaults.

A few edge cases need a decision. "No correlation value" should cover both null and an empty string, because I cannot be sure which of them the component supplies when the client sends none; probably either can occur. Flags take priority over the correlation value, so an Init event to which the caller has already attached a value is still Start, and a Final event that arrives without a value is still Finish. In that last case the handler probably has no state to match and should fail the request, but that is its decision and not something the arguments object should hide by calling it one-shot.

ReceivedCorrelationValue is worth making public and not just keeping for the stage calculation. On Update and Finish it is the key under which the handler finds its per-stream state, and a handler that also writes CorrelationValue should not have to copy the old one aside first. On Init it carries whatever the caller supplied, which is not yet the key, and the remarks have to say that. I leave the existing policy in place that a null value or one shared by two streams is stored without complaint.

The public remarks need to catch up as well. InitIndicator should mention that FinalIndicator may be set in the same event, FinalIndicator should point out that false does not by itself mean more data will follow, and Data should say that in stream mode it is only the chunk of this event. The correlation remarks also contain the clipped word "Fina", which I correct while describing the received value there. The internal comments on the flags need the both-set case and the word "received", since the current value no longer decides anything.

Tests should cover every combination of the two flags with a null, an empty and a non-empty correlation value, and check Stage and IsSignatureDue for each. The important ones assign CorrelationValue in the middle: starting from false, false and null, assigning "s1" and then "s2" must leave Stage at OneShot and ReceivedCorrelationValue at null, while CorrelationValue and the internal field both hold "s2". Starting from false, false and "s7", assigning null must leave Stage at Update and ReceivedCorrelationValue at "s7". Those two cases pin both directions of the mistake, and they confirm that the component still gets back exactly what the handler last set.

@@ -6,12 +6,42 @@
 	/// </summary>
 	/// <remarks>
 	///   Provides data for the KMIPServerSign event.
+	///   A signing request arrives either whole, in a single event, or as a stream of
+	///   chunks, one event per chunk. The <c>Stage</c> property tells which of these an
+	///   event belongs to.
 	/// </remarks>
 	public class KMIPServerSignEventArgs : System.EventArgs {
 
 		/// <summary>
+		///   The place of a single KMIPServerSign event within a signing operation.
+		/// </summary>
+		public enum SignStage {
+			/// <summary>
+			///   The whole input arrives in this event, outside of any stream.
+			/// </summary>
+			OneShot,
+			/// <summary>
+			///   The first chunk of a stream. More events follow.
+			/// </summary>
+			Start,
+			/// <summary>
+			///   A middle chunk of a stream started earlier. More events follow.
+			/// </summary>
+			Update,
+			/// <summary>
+			///   The last chunk of a stream started earlier.
+			/// </summary>
+			Finish,
+			/// <summary>
+			///   The only chunk of a stream that is opened and closed by the same event.
+			/// </summary>
+			StartAndFinish
+		}
+
+		/// <summary>
 		/// This one object serves both single-shot signing and each chunk of a streamed signing.
-		/// The Init and Final flags tell which case applies.
+		/// The Init and Final flags and the received correlation value tell which case applies.
+		/// Stage combines them for the handler.
 		/// </summary>
 		internal String Charset;
 		internal long _ConnectionId;
@@ -24,9 +54,9 @@
 		internal bool _InputIsHash;
 		internal byte[] _Data;
 		/// <summary>
-		/// The stream flags can combine. Init alone starts a stream, neither flag marks a middle
-		/// chunk, Final alone ends it, and both false with no correlation value means a one-shot
-		/// call.
+		/// The stream flags can combine. Init alone starts a stream, Final alone ends it, and both
+		/// together open and close a stream in one call. With neither flag set, a received
+		/// correlation value marks a middle chunk, and no such value means a one-shot call.
 		/// </summary>
 		internal bool _InitIndicator;
 		internal bool _FinalIndicator;
@@ -36,6 +66,12 @@
 		/// key for per-stream state.
 		/// </summary>
 		internal String _CorrelationValue;
+		/// <summary>
+		/// The correlation value as it was before the handler first assigned one. Meaningful only
+		/// when _CorrelationAssigned is true.
+		/// </summary>
+		private String _ReceivedCorrelationValue;
+		private bool _CorrelationAssigned;
 		/// <summary>
 		/// Defaults to 0, which means success.
 		/// </summary>
@@ -115,6 +151,8 @@
 		/// </summary>
 		/// <remarks>
 		///   This property contains the input data or hash submitted by the client for signing.
+		///   In stream mode it only holds the chunk carried by this event. Keeping or
+		///   processing the earlier chunks is up to the handler.
 		/// </remarks>
 		public byte[] Data { get {return _Data;} }
 		/// <summary>
@@ -124,7 +162,8 @@
 		///   This property evaluates to True if the client wants to initiate a
 		///   stream-oriented signing operation. In this case the input may be provided in
 		///   chunks, with the last chunk sent along with <c>FinalIndicator</c> set to True
-		///   to signify the end of the stream.
+		///   to signify the end of the stream. <c>FinalIndicator</c> may also be set in the
+		///   same event, in which case the stream consists of a single chunk.
 		/// </remarks>
 		public bool InitIndicator { get {return _InitIndicator;} }
 		/// <summary>
@@ -134,21 +173,74 @@
 		///   This property evaluates to True if the client wants to close the active
 		///   stream-oriented signing operation by submitting the last chunk of data. The caller
 		///   keeps track of all its own chunks, only closing the stream after submitting the
-		///   last one.
+		///   last one. A value of False does not by itself mean that more data will follow:
+		///   one-shot requests have it too. Use <c>IsSignatureDue</c> to tell them apart.
 		/// </remarks>
 		public bool FinalIndicator { get {return _FinalIndicator;} }
 		/// <summary>
+		///   Indicates which stage of a signing operation this event represents.
+		/// </summary>
+		/// <remarks>
+		///   This property is derived from <c>InitIndicator</c>, <c>FinalIndicator</c> and
+		///   <c>ReceivedCorrelationValue</c>. Assigning <c>CorrelationValue</c> in the handler
+		///   does not alter it.
+		/// </remarks>
+		public SignStage Stage {
+			get {
+				if (_InitIndicator) {
+					return _FinalIndicator ? SignStage.StartAndFinish : SignStage.Start;
+				}
+				if (_FinalIndicator) {
+					return SignStage.Finish;
+				}
+				return String.IsNullOrEmpty(ReceivedCorrelationValue) ? SignStage.OneShot : SignStage.Update;
+			}
+		}
+		/// <summary>
+		///   Indicates whether the input is complete and the signature is due in this event.
+		/// </summary>
+		/// <remarks>
+		///   This property evaluates to True for one-shot requests and for the last chunk of
+		///   a stream. If it is False, the handler should only take in the chunk and wait for
+		///   the following events.
+		/// </remarks>
+		public bool IsSignatureDue {
+			get {
+				SignStage stage = Stage;
+				return stage != SignStage.Start && stage != SignStage.Update;
+			}
+		}
+		/// <summary>
 		///   Specifies the value of the correlation value.
 		/// </summary>
 		/// <remarks>
 		///   This property allows to correlate a stream started with Init to the following
-		///   operations, such as Update and Fina. The handler must supply this value on Init,
-		///   and the caller will return it with any subsequent request.
+		///   operations, such as Update and Final. The handler must supply this value on Init,
+		///   and the caller will return it with any subsequent request. The value that came
+		///   with the event remains available in <c>ReceivedCorrelationValue</c>.
 		/// </remarks>
 		public String CorrelationValue {
 			// Stored as given. Null or a value used by two streams at once is not rejected here.
 			get { return _CorrelationValue; }
-			set { _CorrelationValue = value; }
+			set {
+				// Only the first assignment replaces the value that came with the event.
+				if (!_CorrelationAssigned) {
+					_ReceivedCorrelationValue = _CorrelationValue;
+					_CorrelationAssigned = true;
+				}
+				_CorrelationValue = value;
+			}
+		}
+		/// <summary>
+		///   Contains the correlation value that came with the event.
+		/// </summary>
+		/// <remarks>
+		///   This property is not affected by assignments to <c>CorrelationValue</c>. For
+		///   middle and last chunks it is the key the handler supplied on Init. On Init itself
+		///   it contains whatever the caller provided, if anything.
+		/// </remarks>
+		public String ReceivedCorrelationValue {
+			get { return _CorrelationAssigned ? _ReceivedCorrelationValue : _CorrelationValue; }
 		}
 		/// <summary>
 		///   Indicates the status of the signing operation.
@@ -165,7 +257,8 @@
 
 		/// <summary>
 		/// The component fills the internal fields after construction. All of them are at their
-		/// defaults until then.
+		/// defaults until then, and Stage reads OneShot. Stage is worked out on each read for
+		/// that reason.
 		/// </summary>
 		public KMIPServerSignEventArgs() { }
 
